A server node's words should agree with the state it actually carries. Today a state this client does not recognise reads "No state yet" in the tooltip and gets no pulse at all, as if the node were fine, although the class promises that unknown values name themselves. An inconclusive node that also carries a phantom reason explains itself with the phantom reason, hiding why the judgement is withheld. Unrecognised states should show their own name in both tooltip and pulse, and an inconclusive node should give its own reason first. Recognised states otherwise keep today's wording.

The class summary sets the standard I measure this code against: every word comes from an exhaustive switch, and something this client does not know names itself instead of being relabelled. That sentence speaks only of reasons, and the presentation side does not live up to it. StateWord, TooltipLine and Badge each turn a node's look into words, and in each of them there is a case where the words say something the presentation does not say.

The first case is the default branch of StateWord. It takes the zero value and every presentation without a case of its own, and it returns NoStateYet for both. The comment above the switch defends this as not borrowing a known word, but "No state yet" is a known word with a precise meaning: nothing has arrived for this node. A node with an unfamiliar presentation does have a state. We simply cannot translate it, and saying that none has arrived is false.

Badge misleads in the other direction. It checks for the zero value, then for Indeterminate, and returns null for everything else. Its own documentation says null is for a node that is fine. So an unfamiliar presentation is treated by the pulse as fine while the tooltip claims there is no state. Two surfaces meant to say the same thing disagree with each other, and both are wrong.

Take a concrete value, a presentation cast from 99 that has no enum member. Under the present lines StateWord gives "No state yet", TooltipLine without reasons gives "State: No state yet", and Badge gives null. Under the new lines StateWord gives "99", the tooltip reads "State: 99", and Badge gives "99". If the value has a member name, that name appears instead of the number. Neither is pretty, but both are honest, and someone reading the grid has something to look up.

The second case is in TooltipLine. It asks for the phantom reason first regardless of the presentation, and only looks at the indeterminate reason when there is no phantom one. The word, however, comes from Presentation alone. A look that is Indeterminate and carries both reasons therefore gets the inconclusive word followed by the phantom explanation in brackets, so the line withholds judgement and then explains it with a conclusion.

For an example, take a look with Presentation set to Indeterminate, a phantom reason of NeverConsumed and an indeterminate reason of FeedRecovering. At present the bracketed text is ReasonWord of NeverConsumed and the FeedRecovering text is never reached. With the new order the bracketed text is ReasonWord of FeedRecovering. The word in front is the same both times. If the same look were Phantom instead, the phantom reason would still win, exactly as it does now.

Whether such a double look arises in practice depends on how ServerNodeLook is filled, which still has to be checked. The existing comment in TooltipLine already considers a look that carries both and decides which one to show, so the method accepts that input and owes it a sensible answer. Letting the presentation decide is the natural rule, because the presentation is already what picks the word.

I considered a stricter rule, in which a phantom reason is shown only for Phantom and an indeterminate reason only for Indeterminate. That would drop text that appears today when a look carries a single reason beside some other presentation, and I have no ground for calling that text wrong. So I only change which reason wins when the node is inconclusive and has its own reason. An Indeterminate look with nothing but a phantom reason keeps showing that phantom reason.

For the unknown states I considered a generic phrase such as "Unknown state". It would read better than a bare number, but it would again hide which state it is, and it would be one more invented label in a class that promises not to relabel. Calling ToString on the enum value follows the rule the summary already states for reasons, so I widen that sentence to cover states as well rather than set up a second convention.

The zero value must keep its present behaviour. In StateWord I leave it inside the default branch and compare with default(ServerStatePresentation) there, which is the same comparison Badge already uses. The named cases still match before it, so no listed presentation changes its word. In Badge the zero check stays first, and NoStateYetBadge stays non-empty for the reason the comment gives: an empty pulse would leave the previous one showing.

Badge becomes a switch after the zero check. Healthy, Dependency and Phantom are listed explicitly and still return null, because that is what they get now and the complaint is not about them. Indeterminate still returns IndeterminateBadge. The default goes through StateWord, so the pulse and the tooltip word for an unfamiliar state cannot drift apart. GenericFacilityControl assigns the result of Badge straight to its nameplate badge, so it already has to cope with both a string and null, and nothing about the signature changes.

One consequence is worth stating. If ServerStatePresentation has a further member without a case here, it now shows its name in both places where it used to show "No state yet" and no pulse. That is the intended result, but the enum should be checked for such members before this goes in. The note on Quiet needs care for this reason: no presentation is mapped to that constant, yet one that happened to be named Quiet would now read the same.

In TooltipLine I move the choice of reason into a small private method that returns the words or null. The public method is then left with the word and the two formats, and the precedence rule sits in one place with its explanation. Null is a safe marker for no reason, since the enum's own name or number is never null and the listed words are probably all literals. FacilityToolTipProvider appends the returned line as it is, so it needs no change.

A test should pin the three listed conclusions to a null badge, the zero value to "No state yet" on both surfaces, and an undefined value such as 99 to "99" on both. For the tooltip it should cover a look with both reasons under Indeterminate and under Phantom, expecting a different reason each time, then an Indeterminate look with only a phantom reason, and finally a healthy look without any reason, which must still read "State: Healthy".

@@ -10,8 +10,8 @@
     /// tooltip, the lead line and the navigator say the same thing.
     ///
     /// A field IS in its data; nothing here adds API's judgement (§5):
-    /// every word delegates by exhaustive switch, so a reason this client
-    /// does not know NAMES itself instead of being relabelled.
+    /// every word delegates by exhaustive switch, so a state or a reason
+    /// this client does not know NAMES itself instead of being relabelled.
     /// </summary>
     /// <remarks>
     /// Economy (§4.7.2): a node that is fine speaks of a name (§7.3) —
@@ -86,7 +86,8 @@
 
         /// <summary>
         /// Quiet has no case in StateWord, so no presentation is ever relabelled to it here; a
-        /// caller that wants it has to name the constant directly.
+        /// presentation reads "Quiet" only when that is its own enum name, and a caller that
+        /// wants the word otherwise has to name the constant directly.
         /// </summary>
         public const string Quiet = "Quiet";
 
@@ -102,7 +103,9 @@
         /// The observer SENTENCE's own framing (<c>docs/15</c> §6.6) —
         /// observer prose only, so it never repeats the node's own name;
         /// the retained pulse and the navigator keep
-        /// <see cref="Indeterminate"/>.
+        /// <see cref="Indeterminate"/>. It stands for the zero presentation
+        /// alone: a node whose state this client does not know HAS a state,
+        /// and reads as that state's own name.
         /// </summary>
         public const string NoStateYet = "No state yet";
 
@@ -110,17 +113,24 @@
         public static string StateWord(ServerStatePresentation presentation)
         {
             // The default branch takes both the zero value and any presentation this client does
-            // not know, so an unknown state reads "No state yet" rather than borrowing a known
-            // word.
+            // not know, and keeps the two apart: only the zero value means that no state has
+            // arrived.
             switch (presentation)
             {
                 case ServerStatePresentation.Healthy: return Healthy;
                 case ServerStatePresentation.Dependency: return Dependency;
                 case ServerStatePresentation.Phantom: return Phantom;
                 case ServerStatePresentation.Indeterminate: return Indeterminate;
-                // Badge returns NoStateYetBadge for the same zero value, so the tooltip word and
-                // the pulse agree for a node that has never carried a state.
-                default: return NoStateYet;
+                default:
+                    // Badge returns NoStateYetBadge for the same zero value, so the tooltip word
+                    // and the pulse agree for a node that has never carried a state.
+                    if (presentation == default(ServerStatePresentation))
+                    {
+                        return NoStateYet;
+                    }
+                    // An unknown state is still a state, so it reads as its own enum name, or as
+                    // the bare number when the value has no name.
+                    return presentation.ToString();
             }
         }
 
@@ -178,31 +188,49 @@
         /// The tooltip's "State:" line (<c>docs/15</c> §6.5.3) — the one
         /// WORD an observing person hangs on to (§6.6), relabelled from
         /// the same field that drives the colour; a naming (dead-delta)
-        /// phantom carries its own reason.
+        /// phantom carries its own reason, and an inconclusive node says
+        /// why the judgement is withheld even when a phantom reason stands
+        /// beside it.
         /// </summary>
         public static string TooltipLine(ServerNodeLook look)
         {
             // The word comes from Presentation alone; the reason in brackets is extra and never
             // replaces it.
             string word = StateWord(look.Presentation);
-            // The phantom reason is checked first, so a look that carries both reasons shows only
-            // the phantom one; the two never appear together.
+            string reason = TooltipReason(look);
+            // With no reason at all, the line is plain, for example "State: Healthy".
+            if (reason == null)
+            {
+                return string.Format(TooltipLineFormat, word);
+            }
+            return string.Format(TooltipLineWithReasonFormat, word, reason);
+        }
+
+        /// <summary>
+        /// The ONE reason set after the state word, or null when the look
+        /// carries none. The presentation decides which reason speaks, so
+        /// the brackets never explain a different state than the word.
+        /// </summary>
+        private static string TooltipReason(ServerNodeLook look)
+        {
+            // An inconclusive node explains itself with its own reason first; a phantom reason
+            // beside it would read as a conclusion that the word does not draw.
+            if (look.Presentation == ServerStatePresentation.Indeterminate
+                && look.IndeterminateReason.HasValue)
+            {
+                return ReasonWord(look.IndeterminateReason.Value);
+            }
+            // Otherwise the phantom reason is checked first, so a look that carries both reasons
+            // shows only the phantom one; the two never appear together.
             if (look.PhantomReason.HasValue)
             {
-                return string.Format(
-                    TooltipLineWithReasonFormat,
-                    word,
-                    ReasonWord(look.PhantomReason.Value));
+                return ReasonWord(look.PhantomReason.Value);
             }
             if (look.IndeterminateReason.HasValue)
             {
-                return string.Format(
-                    TooltipLineWithReasonFormat,
-                    word,
-                    ReasonWord(look.IndeterminateReason.Value));
-            }
-            // With no reason at all, the line is plain, for example "State: Healthy".
-            return string.Format(TooltipLineFormat, word);
+                return ReasonWord(look.IndeterminateReason.Value);
+            }
+            return null;
         }
 
         /// <summary>
@@ -210,6 +238,8 @@
         /// (<c>docs/01</c> §5, <c>docs/15</c> §4.7.2) — null for a node
         /// that is fine: the name is its identity, and the pulse stands
         /// rather than be overwritten. A node with no state yet says so;
+        /// a state this client does not know gives its own name, since it
+        /// cannot be counted as fine;
         /// the inconclusive pulse still retains; its longer refresh
         /// horizon is the pane's concern.
         /// </summary>
@@ -221,13 +251,20 @@
             {
                 return NoStateYetBadge;
             }
-            if (presentation == ServerStatePresentation.Indeterminate)
-            {
-                return IndeterminateBadge;
-            }
-            // A null result means the pulse is left alone, so a node that is fine keeps the pulse
-            // it already has.
-            return null;
+            switch (presentation)
+            {
+                case ServerStatePresentation.Indeterminate:
+                    return IndeterminateBadge;
+                // A null result means the pulse is left alone, so a node that is fine keeps the
+                // pulse it already has. Only presentations known here may stay silent like this.
+                case ServerStatePresentation.Healthy:
+                case ServerStatePresentation.Dependency:
+                case ServerStatePresentation.Phantom:
+                    return null;
+                // An unknown state takes the tooltip's word, so the pulse and the tooltip agree.
+                default:
+                    return StateWord(presentation);
+            }
         }
     }
 }
